When one of these navigation tests fails, the failure says too little. Checking the last host call throws an index error if the host recorded nothing, the cleanup checks give two bare numbers, the back navigation checks only report true against false, and a wrong notification count does not tell which notifications arrived. Failures should say in words which expectation broke and show what the host actually received, and a missing host call or a missing warning action should fail as an assertion, not as an index error. Everything checked today must stay checked.

The host in these tests already keeps a good record: every show and hide goes into Calls as a string, and every notification goes into Notifications. The trouble is that the assertions hardly use it when something goes wrong. They pick out one element, one number or one boolean, and the rest of the record is lost at the moment a reader needs it.

The worst spot is the check for the last call, which reads host.Calls[host.Calls.Count - 1]. If the host has recorded nothing, Count is 0, the index is -1, and the list throws ArgumentOutOfRangeException before Assert.Equal is even entered. The test does go red, but for a reason that looks like a bug in the test itself and not like a navigation that never reached the host. The same expression stands in the hide test and in the back navigation test, so one shared check for both is the natural fix.

With an empty record, the present line ends in that exception. With the new check the last call comes out as null, null differs from "hide", and the assertion fails with "The last host call is not 'hide'. Host calls: none." If the record holds a single show instead, today's failure only sets "hide" against that one string. The new text gives the whole record, "Host calls: show PageViewModel reshow=False.", and with several entries it lists them all in order, separated by semicolons.

The back navigation test also has the opposite weakness: its boolean checks never hit that index error, but they are mute. It asks for three results of NavigateBack and two values of IsShown, and each failure only reports that true was expected and false was found, or the reverse. The cases differ in meaning. One is a request that the view model handled, one is a request that should close the screen, and one is a request with nothing left on top. I want each to state its own situation, followed by the calls the host has seen, because a stray or absent hide is the first thing I would look for.

That composition relies on evaluation order. C# evaluates arguments from left to right, so in Assert.True(locator.NavigateBack(), host.Explain(...)) the navigation runs first and the record is read afterwards. The message therefore includes whatever the navigation itself caused. The text is built even when the assertion passes, but that is a short join over a handful of strings, and it has no side effects. NavigateBack is still called exactly as many times as before, which matters because every call can change which screen is on top.

The cleanup counts in the hide test need words too. An expected 1 against an actual 0 can come from two different checks there, one after hiding the main screen and one after cleaning the other context. I keep the same three comparisons with the same values, and give each a sentence that names the step and the count found. If the hidden view model is never cleaned, the failure starts with "Hiding the main screen cleaned its view model 0 times, not once." I leave the comparisons separate and do not fold them into one, so each failure stays about a single step.

For notifications, the count of 3 is a sound check with a poor message. If only the warning arrives, the present line reports 3 against 1, and the reader has to guess which of the sends got lost. The new check fails with "Expected 3 notifications, got 1: User Warning 'Unsaved'." Kind, Severity and Title are the very properties the test compares for the warning a moment later, so describing a notification by them needs nothing new from the library.

A little further on, warning.Actions[0].Action() has the same index problem as the last call. A warning that dropped its action would end in an exception from the indexer. Asserting first that Actions is not empty turns that into an ordinary failure, and the check on chosen can then say that the first action is not the one passed to SendWarning.

I considered writing a message at each site with no helpers. That would repeat the join of the call record in many places, and the empty record would have to be handled in each of them. Putting the wording on the host keeps it beside the lists it describes, and the test bodies remain readable as a sequence of steps. The host is a private nested class, so nothing outside this test class can depend on its shape. The helpers use LastOrDefault and Select, which is why System.Linq has to be imported.

No extra test is needed, since these are the tests. What has to hold is that no expectation gets weaker: the last call is still compared with "hide" in full, the counts are still exact, and every boolean is still asserted in the same direction. The one addition is the non-empty check on the warning's actions, and it only rejects a case that already fails today.

@@ -6,6 +6,7 @@
  * notifications sent to the host.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using Mvvm.Core;
 using Mvvm.Core.Notification;
@@ -29,6 +30,36 @@
             public void ShowView(ScreenRequest request, ViewModelBase viewModel) => Calls.Add($"show {viewModel.GetType().Name} reshow={request.IsReshow}");
             public void HideView(ScreenRequest request) => Calls.Add("hide");
             public void ShowNotification(NotificationRequest notification) => Notifications.Add(notification);
+
+            /// <summary>
+            /// Adds the whole call record to a failure message, since the calls before a wrong step
+            /// help to show where the navigation went astray.
+            /// </summary>
+            public string Explain(string problem)
+            {
+                var calls = Calls.Count == 0 ? "none" : string.Join("; ", Calls);
+                return $"{problem} Host calls: {calls}.";
+            }
+
+            /// <summary>
+            /// An empty record fails as an assertion here, not as an index out of range.
+            /// </summary>
+            public void AssertLastCall(string expected)
+            {
+                Assert.True(Calls.LastOrDefault() == expected, Explain($"The last host call is not '{expected}'."));
+            }
+
+            /// <summary>
+            /// Describes the notifications that did arrive, because a bare count does not tell
+            /// which one is missing.
+            /// </summary>
+            public void AssertNotificationCount(int expected)
+            {
+                var received = Notifications.Count == 0
+                    ? "none"
+                    : string.Join("; ", Notifications.Select(n => $"{n.Kind} {n.Severity} '{n.Title}'"));
+                Assert.True(Notifications.Count == expected, $"Expected {expected} notifications, got {Notifications.Count}: {received}.");
+            }
         }
 
         private class Locator : ViewModelLocatorBase
@@ -139,14 +170,14 @@
                 other.Show();
 
                 main.Hide();
-                Assert.Equal("hide", host.Calls[host.Calls.Count - 1]);
+                host.AssertLastCall("hide");
                 // Hiding cleans only the hidden message's view model; the one in the other context
                 // is untouched.
-                Assert.Equal(1, main.ViewModel.Cleanups);
-                Assert.Equal(0, other.ViewModel.Cleanups);
+                Assert.True(main.ViewModel.Cleanups == 1, host.Explain($"Hiding the main screen cleaned its view model {main.ViewModel.Cleanups} times, not once."));
+                Assert.True(other.ViewModel.Cleanups == 0, host.Explain($"Hiding the main screen cleaned the other context's view model {other.ViewModel.Cleanups} times."));
 
                 ViewContextHub.Clean(other.ViewContext);
-                Assert.Equal(1, other.ViewModel.Cleanups);
+                Assert.True(other.ViewModel.Cleanups == 1, host.Explain($"Cleaning the other context left its view model cleaned {other.ViewModel.Cleanups} times, not once."));
 
                 var again = new PageMessage(ViewContext.CleanOnMain);
                 again.Show();
@@ -168,15 +199,15 @@
 
                 // True even when the view model handled the request, so the return value alone
                 // does not tell whether the screen closed.
-                Assert.True(locator.NavigateBack());
-                Assert.True(message.IsShown);
+                Assert.True(locator.NavigateBack(), host.Explain("Back navigation that the view model handled returned false."));
+                Assert.True(message.IsShown, host.Explain("The screen closed although its view model handled back navigation."));
 
                 message.ViewModel.Unsaved = false;
-                Assert.True(locator.NavigateBack());
-                Assert.False(message.IsShown);
-                Assert.Equal("hide", host.Calls[host.Calls.Count - 1]);
+                Assert.True(locator.NavigateBack(), host.Explain("Back navigation with a screen on top returned false."));
+                Assert.False(message.IsShown, host.Explain("The screen stayed shown although its view model let back navigation through."));
+                host.AssertLastCall("hide");
                 // With no screen left on top, back navigation reports false.
-                Assert.False(locator.NavigateBack());
+                Assert.False(locator.NavigateBack(), host.Explain("Back navigation with no screen left returned true."));
             }
         }
 
@@ -193,11 +224,13 @@
                 UserNotification.SendError("Lost connection.", "Connection Lost");
                 ToastNotification.SendSuccess("Done.", "Install");
 
-                Assert.Equal(3, host.Notifications.Count);
+                host.AssertNotificationCount(3);
                 var warning = host.Notifications[0];
                 Assert.Equal((NotificationKind.User, NotificationSeverity.Warning, "Unsaved"), (warning.Kind, warning.Severity, warning.Title));
+                // A warning that lost its action fails here, not as an index error on the next line.
+                Assert.NotEmpty(warning.Actions);
                 warning.Actions[0].Action();
-                Assert.True(chosen);
+                Assert.True(chosen, "The warning's first action is not the one passed to SendWarning.");
 
                 // A notification that stays gets a way to dismiss it; a toast goes by itself.
                 Assert.Equal("OK", Assert.Single(host.Notifications[1].Actions).Label);
